The translate tests only ever start a translation to Spanish: the helper always passes "es" to the editor's translate tool. So nothing checks that the language picked on a pill actually reaches the request and the resulting layer. If the editor ignored the chosen code, or always sent a fixed one, every test would still pass. I want the suite to cover at least two other languages and confirm that each translated piece carries the chosen language's tag. The existing Spanish checks must stay exactly as strict as they are now.

Today the private helper `Translate` stands in for a click on a language pill. It sets the `TranslateUrl` setting, opens an `EditorForm` and calls the private `StartTranslate` with the literal "es". It then waits for `translating` to drop and returns the status and the newest item as the layer. Because "es" is written into the helper, every test drives the same pill. The only place the language shows up in an assertion is the "[es]" prefix expected in the first test.

That leaves a real gap. The expected texts show that the stub server puts the requested language in brackets in front of the reversed words, so it probably echoes whatever target the editor sends. With a single language, though, a version of the editor that ignored the argument to `StartTranslate` and always asked for "es" would pass all the tests. The pill choice is the one input a user controls in this feature, and it is untested.

I will give the helper a trailing optional parameter, `lang`, defaulting to "es", and pass it to `StartTranslate`. I considered making it a required leading parameter and rewriting every call. That would touch the first test and all three calls in the failure test, which have nothing to do with the language. A default of "es" keeps those calls exactly as they are and keeps their meaning. C# allows an optional parameter after an `out` parameter, so the signature stays valid. Since the helper is private and static, nothing outside this class depends on its shape.

The new case is a theory over "de" and "fr". It draws one line, "Hello world", on the usual page and translates it to the given code against a fresh stub server on a free port. It stops the server in `finally`, following the first test's pattern. It checks three things:
- The status equals `tr.done` formatted with 1, since exactly one line is drawn.
- The layer has exactly one piece.
- That piece's text is "[" + lang + "] olleH dlrow".

Geometry and colour are already pinned by the Spanish test, so I do not repeat them. Repeating them would only make the new case fail for unrelated reasons.

For example, the present helper with the Spanish page gives pieces "[es] olleH dlrow" and "[es] dooG gninrom", and there is no way to ask for anything else. Under the new helper, `Translate(image, url, out layer, "de")` on a page with only "Hello world" should give the status `LocalizeFormat("tr.done", 1)` and a single piece "[de] olleH dlrow". An editor that dropped the argument would produce "[es] olleH dlrow" there and fail. Calls that leave `lang` out still send "es", so the first test still expects "[es] ..." and `tr.done` with 2.

I need to check one edge case. The helper undoes the layer with Ctrl+Z and asserts no items remain, and that applies to the new case too. This is desired: a translation in another language must be just as undoable. The layer object stays readable after the undo, as the helper's comment already notes, so reading `Pieces` afterwards works as it does in the first test. The lambda passed to `Ui.Run` captures the theory argument `lang`, which is an ordinary closure and fine on the UI thread.

Which codes to pick matters a little. The editor probably offers "de" and "fr" among its pills. If `StartTranslate` rejected codes it has no pill for, that should still be checked, but those are common enough choices that I expect them to be present. Two codes are enough to show the value is passed through rather than coincidentally matched.

Finally, the header comment and the helper's comment both state facts this changes. The header says translation goes to "es" and that there are two tests. The helper's comment describes a click on "a language pill" without saying which. I will reword both so they describe the chosen language with its "es" default and mention the third test.

@@ -1,9 +1,10 @@
 /*
  * Checks the image editor's translate tool against a local stub HTTP server. A bitmap of drawn
- * text is opened in an EditorForm, translation to the "es" language is started through the form's
- * private method, and the status text and the added layer are read back by reflection. One test
- * checks the pieces of a successful layer; the other checks the status for a blank page, a stopped
- * server and a PATH pointing nowhere.
+ * text is opened in an EditorForm, translation to a chosen language ("es" unless a test names
+ * another) is started through the form's private method, and the status text and the added layer
+ * are read back by reflection. One test checks the pieces of a successful layer; another checks
+ * that the chosen language tags every piece; the last checks the status for a blank page, a
+ * stopped server and a PATH pointing nowhere.
  */
 using System;
 using System.Collections;
@@ -46,15 +47,16 @@
             return b;
         }
 
-        // Runs the editor's translate tool as a click on a language pill does; gives the status and the layer.
-        private static string Translate(Bitmap image, string url, out object layer)
+        // Runs the editor's translate tool as a click on the pill for lang ("es" unless given) does;
+        // gives the status and the layer.
+        private static string Translate(Bitmap image, string url, out object layer, string lang = "es")
         {
             // The editor sends its request to the URL in this setting, here the stub server.
             Settings.SetString("TranslateUrl", url);
             using (EditorForm form = new EditorForm(image))
             {
                 form.Show();
-                Ui.Call(form, "StartTranslate", "es");
+                Ui.Call(form, "StartTranslate", lang);
                 // Waits up to 60 seconds for the private translating flag to drop.
                 Assert.True(Ui.Pump(() => !Ui.Get<bool>(form, "translating"), 60000));
                 IList items = Ui.Get<IList>(form, "items");
@@ -108,6 +110,32 @@
             finally { server.Stop(); }
         }
 
+        [Theory]
+        [InlineData("de")]
+        [InlineData("fr")]
+        public void TranslateTagsEachPieceWithTheChosenLanguage(string lang)
+        {
+            string url = "http://127.0.0.1:" + FreePort() + "/";
+            HttpListener server = TranslateServer.Start(url);
+            try
+            {
+                Ui.Run(() =>
+                {
+                    using (Bitmap image = Page("Hello world"))
+                    {
+                        object layer;
+                        // One line is drawn, so tr.done is formatted with a count of 1.
+                        Assert.Equal(Localizer.LocalizeFormat("tr.done", 1), Translate(image, url, out layer, lang));
+                        IList pieces = Ui.Get<IList>(layer, "Pieces");
+                        Assert.Equal(1, pieces.Count);
+                        // The tag must name the chosen language, not fall back to [es].
+                        Assert.Equal("[" + lang + "] olleH dlrow", Ui.Get<string>(pieces[0], "Text"));
+                    }
+                });
+            }
+            finally { server.Stop(); }
+        }
+
         [Fact]
         public void NoTextNoConnectionAndNoOcrLanguageEachSaySo()
         {
